A knock-up sequence takes longer than its configured durations add up to, and the excess grows as the frame rate drops. Every timed step finishes on a frame slightly past its length, and the next step then counts its full length from that late frame, so the delays pile up and the fighter is reported as still flying for too long. The whole sequence should finish within about a frame of the sum of its timed steps. Clips that stop early, pauses that wait for a clip to end, and steps that are skipped should keep working as they do now.

The sequence is a chain of steps, each with a length that comes back from `WindFlyM.Play`. Every step takes `startPlayTime = Time.time` afresh just before it starts its clip, and then waits until that many seconds have passed. The time at which a step was supposed to begin is never known to the code, only the time at which the coroutine happened to get there.

That is where the excess comes from. A coroutine can only notice that a length has run out on a frame, and that frame is nearly always a little past the mark. Since the next step measures from the late frame, the lateness is never given back. The fixed pauses have the same trait: `WaitForSeconds` is handed the whole `aniDuration` and begins counting when it is yielded. A survivor has five steps, so up to five part-frames add up.

Take frames of 0.04 seconds, a sequence starting at 0, and lengths of 0.5 for "up", 0.13 for "up_stop", 0.5 for "down", 0.1 for "down_stop" and 0.5 for "back", with every clip still playing throughout. The lengths add up to 1.73. Under the present lines the steps end at 0.52, 0.68, 1.20, 1.32 and 1.84, which is 0.11 seconds late. At a smoother frame rate the same data gives a shorter sequence, so the outcome depends on the machine.

This is more than a visual matter. The header says that `IsEnd` and `CheckFly` poll the result, and `CombatStatusM` branches on `FlyDamageCtr.CheckFly(fighter)` when it works out a fighter's status. A sequence that overruns therefore keeps the fighter in the flying state for longer than the data asks for, and probably holds back whatever waits on that status.

The remedy I choose is to remember when the current step was due to start, in a `stepTime` field that `StartPlay` sets once. A step runs until `stepTime` plus its length, and on finishing it hands that due moment on instead of the current time. With the same numbers the steps are due at 0.5, 0.63, 1.13, 1.23 and 1.73, and they end on the frames at 0.52, 0.64, 1.16, 1.24 and 1.76. Only the last part-frame is left, whatever the number of steps.

Handing on the due moment blindly would be wrong when a clip stops early, because the moving steps also leave their loop once `ap.IsPlaying` turns false. If "up" has a length of 0.5 but its clip stops on the frame at 0.32, the next step has to count from 0.32, not from 0.5, or the pause would stretch to cover time that nobody meant to wait. So `EndStep` takes the smaller of `Time.time` and the due moment. A 0.13 pause after that is due at 0.45 and ends on the frame at 0.48, just as it does today.

The pauses with a negative length need separate treatment. They wait for the clip to finish, so there is no due moment to compare with, and the only sensible new starting point is the frame on which the wait is over. I set `stepTime` to `Time.time` there. The call to `U3DUtil.IsAniEnd` keeps receiving the real moment at which the clip was started, through `startPlayTime`, because it presumably judges the clip itself and a slightly earlier time could mislead it. That is the one remaining use of that local, so it is now declared at the first pause.

Steps without a wait must not disturb the timetable. For a moving step with a length of -1, `IsStepRunning` is false at once, and `EndStep` leaves `stepTime` alone because the length is not positive. A pause of zero enters neither branch, so it too passes any lateness along untouched. Only a positive length or a wait for a clip to end moves the due moment forward, which keeps the rule short enough to state in a comment.

`WaitForSeconds` could stay if I handed it the remaining time instead of the full length. I prefer a plain loop over `IsStepRunning`, since the remainder can already be zero or negative when the pause is shorter than the lateness, and that wait would still cost a frame. The loop simply does not yield in that case. Both forms follow scaled time, so a slowed or paused game affects the pauses as before. I leave `ap.IsPlaying` out of the pause loop on purpose: a positive pause is a fixed wait today even if nothing is playing, and it should stay one.

The other route would be to work out all the due times up front from the row. That does not suit this code, because a length is only known once `WindFlyM.Play` has been called for that step, and some lengths depend on a clip ending. Carrying one moment from step to step needs no knowledge of what comes next, and it leaves the order of the calls and the clip names exactly as they are.

There is a cost to accept. A clip that starts on a late frame still starts then, so its step gives up the lateness from its tail, usually less than one frame. After a long hitch a very short step can be due to end before it begins, and its clip is then followed by the next one in the same frame. I consider that right for something whose purpose is to keep to a schedule, and the comment on the field says that a late frame shortens the following step.

A test should drive the sequence with a fixed frame time and known lengths, and check that `IsEnd` turns true on the first frame at or after their sum; the 0.04 example separates the two behaviours clearly, 1.84 against 1.76. It should also cover a clip that stops early, a negative pause in the middle after which the following lengths count from the end of that clip, and a length of -1 on a moving step. A dying fighter deserves its own case, since it skips "back" and so should finish after the first four lengths.

@@ -2,6 +2,8 @@
  * Plays a knock-up sequence on a battle fighter and reports when it has finished. `Play` replaces
  * any running sequence on the target with a fresh component, whose coroutine steps through the
  * "up", "up_stop", "down", "down_stop" and, for survivors, "back" clips that `WindFlyM` starts.
+ * Timed steps keep to one timetable: a step that ends on a late frame shortens the next one, so
+ * the lateness does not add up over the sequence.
  * `IsEnd` and `CheckFly` poll the result: a surviving fighter loses the component when done, while
  * a dying one keeps it with `bPlaying` cleared.
  */
@@ -10,6 +12,11 @@
 public class FlyDamageCtr : MonoBehaviour {
 	
 	private bool bPlaying = false;
+	// The moment the current step was due to start. It can lie a little before the frame on which
+	// the step really started, and the step is then shortened by the difference. It is never
+	// later than `Time.time`.
+	private float stepTime = 0f;
+
 	public static void Play(GameObject target,string damageAni,bool isDie)
 	{
 		// A sequence already running is cut off: its animation and coroutines are stopped and the
@@ -43,31 +50,55 @@
 	void StartPlay(string damageAni,bool isDie)
 	{
 		bPlaying = true;
+		stepTime = Time.time;
 		StartCoroutine(_Play(damageAni, isDie));
 	}
+
+	// True until `aniDuration` seconds after the step was due to start. A duration of zero or
+	// less has nothing to wait for.
+	bool IsStepRunning(float aniDuration)
+	{
+		return aniDuration > 0 && Time.time - stepTime < aniDuration;
+	}
+
+	// Sets the moment from which the next step counts. A step that ran its full length hands on
+	// the moment it was due to end, one whose clip stopped early hands on the current time, and
+	// one without a positive duration leaves the timetable as it is.
+	void EndStep(float aniDuration)
+	{
+		if (aniDuration > 0)
+		{
+			stepTime = Mathf.Min(Time.time, stepTime + aniDuration);
+		}
+	}
+
 	IEnumerator _Play(string damageAni, bool isDie)
 	{
 		try
 		{
 			IRow key = WindFlyM.GetAniInfo(damageAni);
 			AnimationPlay ap = GetComponent<AnimationPlay>();
-			float startPlayTime = Time.time;
 			float aniDuration = WindFlyM.Play(gameObject, "up", key);
-			// Waits while the clip plays and fewer than `aniDuration` seconds have passed; a
-			// duration of -1 skips the wait. For example, 0.5 ends the loop about half a second
-			// after the start.
-			while (ap.IsPlaying && (aniDuration != -1 && Time.time - startPlayTime < aniDuration))
+			// Waits while the clip plays and the step is not yet due to end; a duration of -1
+			// skips the wait. For example, 0.5 ends the loop on the first frame that is half a
+			// second or more after the step was due to start.
+			while (ap.IsPlaying && IsStepRunning(aniDuration))
 			{
 				yield return null;
 			}
+			EndStep(aniDuration);
 			// stop for a while
-			startPlayTime = Time.time;
+			float startPlayTime = Time.time;
 			aniDuration = WindFlyM.Play(gameObject, "up_stop", key);
-			// A positive duration is a fixed pause, a negative one waits for the clip to end, and
-			// zero goes straight on.
+			// A positive duration is a pause counted from the moment the step was due to start, a
+			// negative one waits for the clip to end, and zero goes straight on.
 			if (aniDuration > 0)
 			{
-				yield return new WaitForSeconds(aniDuration);
+				while (IsStepRunning(aniDuration))
+				{
+					yield return null;
+				}
+				EndStep(aniDuration);
 			}
 			if (aniDuration < 0)
 			{
@@ -75,19 +106,25 @@
 				{
 					yield return null;
 				}
+				// This step had no due end, so the timetable starts again from here.
+				stepTime = Time.time;
 			}
 			// down
-			startPlayTime = Time.time;
 			aniDuration = WindFlyM.Play(gameObject, "down", key);
-			while (ap.IsPlaying && (aniDuration != -1 && Time.time - startPlayTime < aniDuration))
+			while (ap.IsPlaying && IsStepRunning(aniDuration))
 			{
 				yield return null;
 			}
+			EndStep(aniDuration);
 			startPlayTime = Time.time;
 			aniDuration = WindFlyM.Play(gameObject, "down_stop", key);
 			if (aniDuration > 0)
 			{
-				yield return new WaitForSeconds(aniDuration);
+				while (IsStepRunning(aniDuration))
+				{
+					yield return null;
+				}
+				EndStep(aniDuration);
 			}
 			if (aniDuration < 0)
 			{
@@ -95,13 +132,14 @@
 				{
 					yield return null;
 				}
+				// As after "up_stop", the timetable starts again from here.
+				stepTime = Time.time;
 			}
 			// die don't return
 			if (isDie == false)
 			{
-				startPlayTime = Time.time;
 				aniDuration = WindFlyM.Play(gameObject, "back", key);
-				while (ap.IsPlaying && (aniDuration != -1 && Time.time - startPlayTime < aniDuration))
+				while (ap.IsPlaying && IsStepRunning(aniDuration))
 				{
 					yield return null;
 				}
